When a list fails, the configuration can have transactions rolled back, a follow-up list run and a bad beep played. When a list is aborted, none of this is possible. The run just ends with false, so a transaction opened by an earlier action stays open and the user gets no signal. Configurators need the same three choices for an aborted run, each set separately from the failure settings. All of them must be off by default, so that existing lists keep behaving as they do now. The result of an aborted run stays false, and failure and error handling must not change.

The action loop in `Perform` has several ways to stop early, and they are not treated alike. When an action does not return true, the code consults `OnFailRollbackTransaction`, then `OnFailActionListId`, then `PlayBadBeepOnFail`, and only then returns false. When the loop meets an `AbortActionList` entry, or finds the `AbortActionList` field set, it returns false immediately. Nothing in that branch looks at transactions, follow-up lists or sounds.

That matters most for transactions. Suppose a list first performs an action that opens a transaction on `EDatabase.Masterdata` and then reaches an abort entry. Under the present lines the branch returns false and `DataAccess.IsInTransaction(EDatabase.Masterdata)` is still true afterwards. Had the second action returned false instead, `OnFailRollbackTransaction`, which defaults to true, would roll the same transaction back. Both runs report false, yet they leave the database in different states, and no setting lets a configurator change that.

An abort is also not always a deliberate entry in the list. The background connection check sets `AbortActionList` to true on `SActionList.CurrentActionList`, so a run can be stopped from outside between any two actions. In that case the person who configured the list has not chosen the stopping point, and half-finished work is more likely. A way to clean up and to tell the user is therefore worth more here than for a marker placed on purpose.

The simplest idea is to let the abort branch reuse the failure settings. I decide against it, because `OnFailRollbackTransaction` is true by default. Every stored list with an abort entry that keeps this default would suddenly roll back transactions it leaves open today, and some lists may rely on a later step finishing that work. A configured failure list would likewise start running on aborts. An abort is a different event from a failure, so it gets its own switches.

I therefore add three public fields next to the failure options: `OnAbortRollbackTransaction`, `OnAbortActionListId` and `PlayBadBeepOnAbort`. The two booleans default to false and the nullable id defaults to null. A list built in code with `new SActionList()`, as several callers do, gets those defaults without any change on its side. The neighbouring options are plain public fields as well, so the new ones follow the same pattern.

Being public fields, they probably also appear in the stored configuration, like the options beside them. That is an addition only: no existing name or default moves. Configuration saved earlier has no values for them, and the field initial values should then apply, which means all three stay off. It still has to be checked whether any other reader of that configuration rejects unknown entries.

In the abort branch I keep the order the failure branch uses: rollback first, then the follow-up list, then the beep. Rolling back first means the follow-up list does not work inside a transaction that is about to disappear. The beep honours `BlockBadBeep`, exactly as the failure beep does, so an action that silences bad beeps also silences this one. The branch still ends with false, and the follow-up list's result is ignored, again as on failure.

Written out naively, this would give a third copy of the rollback checks and a third copy of the lookup that finds a page action list and performs it. The failure branch and the catch block already carry identical text apart from the field they read. I move the two pieces into private methods, `RollbackOpenedTransactions` and `PerformFollowUpActionList`, and let all three places call them. The comment about which transactions are spared moves to the method, where it covers every caller.

I leave the conditions on the id and on `activity.Scm` with the callers instead of hiding them in the helper. The catch block needs this: its condition is followed by an else branch for `OnErrorReselectCurrentSControl`, so the check decides whether refocusing is considered at all. If the error id is set but no list with that id exists, refocusing is skipped today, and it must stay skipped. Keeping the check outside preserves that, and the other two callers then read the same way.

The helper takes `isProjectActionList` as a parameter instead of reading the `IsProjectActionList` field. The present failure and error code passes the parameter of the running call, and I want precisely that value to keep arriving. The field lives on the instance, so in principle a second run of the same list could overwrite it. The summary on that field speaks of follow-up lists on failure or error, and it has to mention aborts too.

Take a list with `OnAbortActionListId = 7` and `PlayBadBeepOnAbort = true`, whose second entry is an abort marker. The present lines have no such settings, so the run returns false in silence. Under the new lines, list 7 is looked up in `activity.Scm.PageActionLists` and performed if found, then `PlayBeep(EBeep.BadBeep, false)` is called unless blocked, then false is returned. If no list has id 7, the lookup yields null, the beep still sounds and the result is still false. With an id of null or 0, the comparison with zero fails and the lookup never happens.

Some limits stay as they are. The rollback rule compares against `IsInTransactionMasterdataOnStart` and `IsInTransactionDataCaptureOnStart` of the running instance. Those flags are probably recorded only for the outermost list, so a nested list that aborts follows the same rule as a nested list that fails, with whatever weakness that has. I do not alter it here, because that would change failure handling too. An abort list that names itself and contains a marker would also call itself endlessly, so the ids need the same care as failure ids do.

The flag set from outside is seen only when the loop reaches another action, and I keep that. A request arriving during the final action is therefore not treated as an abort and triggers none of the new options. The success marker has its own branch and is likewise left alone, since a run that ends well on purpose needs no cleanup. If the connection is still missing while the abort list runs, the background check may well abort that list as well, so such a list should not depend on the network.

Tests should pin the defaults first: a list with an abort entry and no new settings returns false, leaves an opened transaction open, runs no other list and plays nothing. Then each option should be checked alone, with the marker and with the `AbortActionList` field set by an earlier action. A transaction already open when the outermost list starts must survive an abort with rollback on. Finally, the failure and error paths deserve a case each, including an unknown error id, because they now go through the shared methods.

@@ -98,6 +98,22 @@
         public bool OnFailRollbackTransaction = true;
 
         /// <summary>
+        /// Applies the same rollback rule when the run is aborted. Off by default, so an aborted
+        /// run leaves the transactions it opened as they are.
+        /// </summary>
+        public bool OnAbortRollbackTransaction;
+
+        /// <summary>
+        /// A value greater than zero names a page action list to run when this list is aborted,
+        /// either by an AbortActionList entry or by the AbortActionList flag. Null or zero skips
+        /// it.
+        /// </summary>
+        public int? OnAbortActionListId;
+
+        [Description("Spiel BadBeep ab, wenn der Vorgang abgebrochen wird.")]
+        public bool PlayBadBeepOnAbort;
+
+        /// <summary>
         /// Checked only when this list runs as the main list.
         /// </summary>
         public bool CheckBatteryBeforeExecution;
@@ -123,7 +139,7 @@
         public List<SActionList> ActionLists;
 
         /// <summary>
-        /// Passed on as the argument to follow-up lists run on failure or error.
+        /// Holds the value that is passed on to follow-up lists run on failure, abort or error.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -340,6 +356,23 @@
                         // called, so they are never performed themselves.
                         if (action is AbortActionList || AbortActionList)
                         {
+                            // An abort is not a failure, so only the abort options apply here. The
+                            // order is the same as for a failed action.
+                            if (OnAbortRollbackTransaction)
+                            {
+                                RollbackOpenedTransactions();
+                            }
+
+                            if (OnAbortActionListId > 0 && activity.Scm != null)
+                            {
+                                PerformFollowUpActionList(activity, OnAbortActionListId, isProjectActionList);
+                            }
+
+                            if (PlayBadBeepOnAbort && !BlockBadBeep)
+                            {
+                                activity.PlayBeep(EBeep.BadBeep, false);
+                            }
+
                             return false;
                         }
                         else if (action is AbortActionListWithSuccess)
@@ -367,31 +400,14 @@
                         {
                             LogUtil.WriteDebugToLog("Finished Action " + action.GetType().Name + " in " + stopwatch.ElapsedMilliseconds + "ms with result: false");
 
-                            // Same rollback rule as in the catch block: only transactions not open
-                            // at the main list's start are rolled back.
                             if (OnFailRollbackTransaction)
                             {
-                                if (!IsInTransactionMasterdataOnStart && DataAccess.IsInTransaction(EDatabase.Masterdata))
-                                {
-                                    DataAccess.RollbackTransaction(EDatabase.Masterdata);
-                                }
-
-                                if (!IsInTransactionDataCaptureOnStart && DataAccess.IsInTransaction(EDatabase.DataCapture))
-                                {
-                                    DataAccess.RollbackTransaction(EDatabase.DataCapture);
-                                }
-                            }
-
-                            // The follow-up list runs nested, because CurrentActionList is this
-                            // list, and its result does not change the false returned here.
+                                RollbackOpenedTransactions();
+                            }
+
                             if (OnFailActionListId > 0 && activity.Scm != null)
                             {
-                                var actionList = activity.Scm.PageActionLists.Find(x => x.Id == OnFailActionListId);
-
-                                if (actionList != null)
-                                {
-                                    var actionListResult = actionList.Perform(isProjectActionList).Result;
-                                }
+                                PerformFollowUpActionList(activity, OnFailActionListId, isProjectActionList);
                             }
 
                             if (PlayBadBeepOnFail && !BlockBadBeep)
@@ -422,15 +438,7 @@
 
                     if (OnErrorRollbackTransaction)
                     {
-                        if (!IsInTransactionMasterdataOnStart && DataAccess.IsInTransaction(EDatabase.Masterdata))
-                        {
-                            DataAccess.RollbackTransaction(EDatabase.Masterdata);
-                        }
-
-                        if (!IsInTransactionDataCaptureOnStart && DataAccess.IsInTransaction(EDatabase.DataCapture))
-                        {
-                            DataAccess.RollbackTransaction(EDatabase.DataCapture);
-                        }
+                        RollbackOpenedTransactions();
                     }
 
                     // Unwraps aggregate wrappers so that the message shown or logged is the
@@ -467,12 +475,7 @@
                     // control, then selecting the first control. Only one of these runs.
                     if (OnErrorActionListId > 0 && activity.Scm != null)
                     {
-                        var actionList = activity.Scm.PageActionLists.Find(x => x.Id == OnErrorActionListId);
-
-                        if (actionList != null)
-                        {
-                            var actionListResult = actionList.Perform(isProjectActionList).Result;
-                        }
+                        PerformFollowUpActionList(activity, OnErrorActionListId, isProjectActionList);
                     }
                     else if (OnErrorReselectCurrentSControl)
                     {
@@ -559,5 +562,38 @@
             }
             return ex;
         }
+
+        /// <summary>
+        /// Shared by the failure, abort and error handling. A transaction that this list recorded
+        /// as already open at the start is kept; any other open transaction is rolled back.
+        /// </summary>
+        private void RollbackOpenedTransactions()
+        {
+            if (!IsInTransactionMasterdataOnStart && DataAccess.IsInTransaction(EDatabase.Masterdata))
+            {
+                DataAccess.RollbackTransaction(EDatabase.Masterdata);
+            }
+
+            if (!IsInTransactionDataCaptureOnStart && DataAccess.IsInTransaction(EDatabase.DataCapture))
+            {
+                DataAccess.RollbackTransaction(EDatabase.DataCapture);
+            }
+        }
+
+        /// <summary>
+        /// Runs the page action list with the given id and waits for it; an unknown id is ignored.
+        /// The list runs nested, because CurrentActionList is still this list, and its result does
+        /// not change the result of this run. Call it only from the background task and only when
+        /// activity.Scm is set.
+        /// </summary>
+        private void PerformFollowUpActionList(SmartActivity activity, int? actionListId, bool isProjectActionList)
+        {
+            var actionList = activity.Scm.PageActionLists.Find(x => x.Id == actionListId);
+
+            if (actionList != null)
+            {
+                var actionListResult = actionList.Perform(isProjectActionList).Result;
+            }
+        }
     }
 }
